MAC addresses only travel one way here. Bytes can be written as text, but no counterpart reads such text back, and the text is always unbroken hex digits, while labels and system tools usually show pairs split by a dash or colon.

A six-byte MAC address should be readable from twelve hex digits in either case, run together or in pairs with the same dash or colon throughout. Anything else should return false and leave the caller's array alone. Callers should also be able to choose a separator when writing. Existing calls must keep producing exactly today's text.

The opening comment says that this class converts between address strings and byte arrays, and it names parse and ipAddressGet as the two methods that turn text into bytes. For MAC addresses only macAddressSet is named, and it goes from bytes to hex. So the IP side is a pair and the MAC side is half of one. A program that takes a MAC address from a person or a text field has to cut the string up on its own, which is the job this class exists to do.

The writing half is also narrower than it needs to be. The loop in macAddressSet appends string.Format("{0:X2}", macData[i]) for each byte and nothing else. The bytes 00 1B 44 11 3A B7 therefore come out as "001B44113AB7". That is compact and correct, but awkward to compare by eye with a label that reads 00-1B-44-11-3A-B7, and a caller who wants that form has to insert the dashes afterwards.

I treat these as one need: MAC text in the usual notations should pass both ways through this class. If I only add reading, the class accepts a notation it cannot produce. If I only add the separator, it produces text it cannot take back. Doing both together also lets me decide once which separators count, which is the dash and the colon.

For writing, I keep the two-argument macAddressSet as it is and have it call a three-argument form with string.Empty. I could give the existing method an optional parameter instead, but that relies on a newer language version, and I would have to check what the project is built with. An overload works everywhere and leaves each present call compiling against the same signature. The loop then appends the separator after every byte but the last, using a test on (i + 1) against macData.Length.

With an empty separator the result is character for character what it is now. {0x0A, 0xFF} gives "0AFF" today and still gives "0AFF" through the two-argument call, while passing "-" gives "0A-FF". A one-byte array never receives a separator, and an empty array still gives an empty string with true. A null separator behaves like an empty one, because appending null to a string adds nothing. I do not restrict which separator a caller may write; the summary only promises that the dash and the colon can be read back.

For reading, macAddressGet follows the shape of its neighbours: it takes the text, fills a ref array and returns a bool. The length settles the layout. Twelve characters mean the pairs are adjacent, so each pair starts two characters after the last. Seventeen characters, which is six pairs plus five separators, mean a step of three. Any other length leaves the step at zero and the method returns false. Taking "00:1B:44:11:3A:B7" as an example, the fifth pair starts at index 12, its digits 3 and A give 3 * 16 + 10, and the byte is 58, or 0x3A.

The tempting shortcut is to strip every dash and colon and then read what is left. I decide against it because it also accepts text such as "0-01B44113AB7", where the separator splits a byte in the wrong place and which is more likely a typing slip than an address. Instead a small private helper checks that the character at index 2 is a dash or a colon and that indexes 5, 8, 11 and 14 hold the same one. "00:1B-44:11:3A:B7" has the right length but a dash at index 5, so it is refused.

To turn digits into values I use Uri.FromHex, which sits in the System namespace the file already imports. It takes upper and lower case and throws an ArgumentException for any other character. Parsing two-character substrings with byte.Parse is the obvious alternative, but its number styles bring allowances for surrounding white space that I would then have to switch off through another import. Working on single characters leaves nothing to configure.

The throwing suits the file's conventions. macAddressSet already wraps its body in a try with an empty catch and returns rtc, and I do the same, so a stray letter ends in false. For "001B44113AG7" the length is twelve, the loop reaches the G at index 10, FromHex throws, and the result is false. Null text fails at the first use of Length and takes the same path. Because the bytes gather in a local array that is assigned to macData only after the loop, a failure halfway through never leaves the caller with a partly filled or altered array.

I fix the count at six in a constant. macAddressSet takes an array of any length and I leave that alone, since narrowing it could break a caller that writes something longer or shorter. For reading, though, a fixed size is useful: a missing digit should be caught rather than quietly give a shorter address. The cost is that an eight-byte array written by macAddressSet cannot be read back, which seems right for a method that promises a MAC address.

Two comments need attention. The opening one lists which methods read and which write, so the new reader belongs there, along with the optional separator. Its closing sentence about returning false should now speak of public methods, because the private helper relies on its caller to catch a null. The comment inside the loop says there is no separator, which stops being true in general, so it should show both outputs. As for callers, InstallStart uses ipAddressGet and ipAddressSet, and neither changes.

A test should pin down the old output first: the two-argument call on the six bytes above still gives "001B44113AB7". Next, the same bytes written with "-" and with ":" should read back equal, as should the lower-case form without separators. The refusals are a mixed separator, an unsupported one such as a dot, eleven digits, a non-hex letter and null. Each should return false and leave a previously filled array holding the same contents.

@@ -1,7 +1,8 @@
 /*
- * Converts between address strings and byte arrays. parse and ipAddressGet turn text into bytes,
- * ipAddressSet writes bytes as dotted decimal, and macAddressSet writes bytes as hex. Each method
- * reports failure by returning false instead of throwing.
+ * Converts between address strings and byte arrays. parse, ipAddressGet and macAddressGet turn
+ * text into bytes, ipAddressSet writes bytes as dotted decimal, and macAddressSet writes bytes as
+ * hex, with a separator between them if one is given. Each public method reports failure by
+ * returning false instead of throwing.
  */
 using System;
 using System.Net;
@@ -11,6 +12,10 @@
 {
     class ParseAddress
     {
+        private const int MacLength = 6;
+        // Characters that macAddressGet accepts between two pairs of hex digits.
+        private const string MacSeparators = "-:";
+
         private static ParseAddress instance;
         public static ParseAddress Instance
         {
@@ -90,15 +95,24 @@
         }
         public bool macAddressSet(byte[] macData,ref string macAddress)
         {
+            return macAddressSet(macData, ref macAddress, string.Empty);
+        }
+        /// <summary>
+        /// Writes separator between neighbouring bytes. Six bytes written with "-" or ":" give
+        /// text that macAddressGet reads back.
+        /// </summary>
+        public bool macAddressSet(byte[] macData,ref string macAddress,string separator)
+        {
             bool rtc = false;
             try
             {
                 string macAddr = string.Empty;
                 for (int i = 0; i < macData.Length; i++)
                 {
-                    // Writes two uppercase hex digits per byte with no separator, so {0x0A,0xFF}
-                    // gives "0AFF" and six bytes give twelve characters.
+                    // Writes two uppercase hex digits per byte, so {0x0A,0xFF} gives "0AFF" with
+                    // an empty separator and "0A-FF" with "-".
                     macAddr += string.Format("{0:X2}", macData[i]);
+                    if ((i + 1) != macData.Length) macAddr += separator;
                 }
 
                 macAddress = macAddr;
@@ -110,5 +124,55 @@
             }
             return rtc;
         }
+        /// <summary>
+        /// Reads a six-byte MAC address from twelve hex digits, either run together or in pairs
+        /// with the same "-" or ":" between them all. On success macData is replaced with a new
+        /// array; on failure it keeps its previous value.
+        /// </summary>
+        public bool macAddressGet(string macAddress,ref byte[] macData)
+        {
+            bool rtc = false;
+            try
+            {
+                // Distance from the start of one pair to the start of the next.
+                int step = 0;
+                if (macAddress.Length == MacLength * 2) step = 2;
+                else if (macSeparated(macAddress) == true) step = 3;
+
+                if (step != 0)
+                {
+                    byte[] data = new byte[MacLength];
+                    for (int i = 0; i < MacLength; i++)
+                    {
+                        // FromHex throws on anything that is not a hex digit.
+                        int high = Uri.FromHex(macAddress[i * step]);
+                        int low = Uri.FromHex(macAddress[i * step + 1]);
+                        data[i] = (byte)(high * 16 + low);
+                    }
+
+                    macData = data;
+
+                    rtc = true;
+                }
+            }
+            catch
+            {
+            }
+            return rtc;
+        }
+        private bool macSeparated(string macAddress)
+        {
+            bool rtc = false;
+            // There is one separator fewer than there are pairs.
+            if (macAddress.Length == MacLength * 3 - 1 && MacSeparators.IndexOf(macAddress[2]) >= 0)
+            {
+                rtc = true;
+                for (int i = 5; i < macAddress.Length; i += 3)
+                {
+                    if (macAddress[i] != macAddress[2]) rtc = false;
+                }
+            }
+            return rtc;
+        }
     }
 }
